The log says too little about how the Unity container gets set up. If setup fails partway, the last trace is the "Initialization Started" message, with no hint of how far it got or why. A later Configure call whose settings ask for another business line is ignored silently. Nothing records the web API host and port, the security protocols being replaced, a conflict between the commercial and Promanage flags, or the release of the container. Make all of this readable from the log, while registrations, existing messages and the exceptions callers receive stay as they are.

Configure writes one message when it starts and one when it completes. Between them it replaces the process-wide protocol set, reads a host name and port from static settings, makes about ten registrations and picks the business-line types. Any of that can throw, and nothing there catches or describes the failure. The log then stops at the started message, which looks the same whether the static settings are broken, a registration is rejected or the account settings are missing.

That matters because the rest of the program leans on this container. Several views and the notification handler resolve their services straight from the static UnityContainer property. If Configure fails and something above it swallows the exception, the visible symptom is a failing resolve in a window that has nothing to do with the cause. The useful evidence exists only at the moment of failure, so that is where it has to be written.

I wrap the setup work in a try block and keep a local string, step, that names the stage in progress: enabling TLS 1.2, reading the web API client settings, registering the common types, registering the account settings, registering the business line types. The catch writes the stage and the whole exception and then uses a bare throw. The caller gets the same exception object as today, with its stack trace kept, and nothing is swallowed.

Take an appSettings whose MyAccountSettings getter throws an InvalidOperationException. With the present code the log ends at "Unity Configuration : Initialization Started & Poodle Solution : Enabling TLS  1.2 protocol" and the exception leaves the method. With the new code the log also holds "Unity Configuration : Initialization Failed while registering the account settings : " followed by the exception text, and the same InvalidOperationException still leaves the method.

One message per registration would also show how far setup got, since the last one before the gap marks the spot. But it makes every healthy start noisy and still says nothing about the exception. A stage name costs nothing on the good path and is precise enough, because the exception text normally identifies the type within the stage.

Publishing stays outside the try, after it. The container variable is therefore declared before the try and assigned inside it; the catch always rethrows, so the compiler accepts its use afterwards. On failure neither the property nor the flag is touched, so the next Configure starts over with a new container, exactly as it does now. The protocol assignment does survive a failure, which is also true today, and I leave that alone.

The second gap is the repeated call. Once the flag is set, Configure falls through without a word, even when the new settings ask for something else. Suppose the first call has IsCommercial true and the second has both flags false. Today the second call leaves no trace and the commercial types stay in force. With the new code the second call writes "Unity Configuration : Already initialized for the commercial business line, request for the consumer business line is ignored". The container is still the first one.

To say that, I have to remember which line the container was built for, so a static string, _configuredBusinessLine, is set once the business-line registrations have succeeded. Keeping the whole first settings object and comparing it would be heavier and would hold on to state for the sake of a message. DescribeBusinessLine turns the flags into a name, and it must test them in the same order as ConfigureBusinessLineSpecificTypes, commercial first, or the log would contradict the container. I put that in its comment.

A repeat for the same line is probably harmless, so it goes to Debug, while a differing one goes to Info. Promanage and commercial count as different lines here although they share concrete types, which is right, because the account settings of the ignored call are dropped too. A return after the completed message lets one LogIgnoredConfigure call at the end of the method serve both the lock-free path and the thread that waited on the lock and found the work done.

That logging runs outside the lock, so an UnConfigure or a rebuild on another thread could overlap with it. The helper copies the field into a local once, so the comparison and the message always agree with each other. In the worst case the message describes a container that has just been released, which is acceptable for a diagnostic line. For the same reason UnConfigure does not clear the string: the next successful Configure overwrites it before the flag is set again.

The host name and port go into locals so that the values logged are the very values handed to the InjectionConstructor. Reading them once for the log and again for the registration could in principle report something that was not used. They are now read just before the container is created, so the comment by that registration has to say they are read above. The protocols in effect are logged before the assignment, since afterwards the old value is gone.

The business-line choice has two quiet spots. When IsCommercial and IsPromanage are both true, commercial wins, and the log today reads like an ordinary commercial start; an Info message now states that both flags were set. The Promanage branch says it registers Promanage types but maps to CommercialClickFeedPath and UILabelCommercial, so a second Debug message says so. UnConfigure also gets a message in each case: Info when it releases a container, naming its line, and Debug when there was none.

I keep to Info and Debug, the two levels this class already uses. An error level would suit the failure message better, and the logger probably offers one, but its exact signature would have to be checked first. At Info the failure is still recorded wherever the started message is, which is the pairing that counts. The existing message texts stay untouched in case anything searches for them.

Tests should pin down that a failing settings getter still surfaces its own exception, that UnityContainer is still null afterwards and that a following good call succeeds. They should also check that a second call with other flags leaves the same container instance in place, and that UnConfigure followed by Configure reports the new line on the next repeat. If the logger can be captured, the stage name in the failure text and the Info versus Debug split deserve assertions. One assumption to confirm is that the two flags are plain properties, because a repeated call now reads them where before it did not.

@@ -3,8 +3,9 @@
  * exposes it through the static UnityContainer property, which stays null until Configure has run.
  * Configure forces TLS 1.2, registers the shared types, adds the click-feed path and label types
  * chosen by the business-line flags in the given settings, and only then publishes the container.
- * A lock and an initialized flag mean the first call does the work and later calls return at once,
- * until UnConfigure clears both the property and the flag.
+ * A lock and an initialized flag mean the first call does the work and later calls only log that
+ * their settings are not applied, until UnConfigure clears both the property and the flag.
+ * A failure during setup is logged with the stage it happened in and then rethrown.
  */
 using System;
 using System.Net;
@@ -41,6 +42,11 @@
         /// To Initialize only once
         /// </summary>
         private static bool _isInitialized;
+
+        /// <summary>
+        /// Business line of the last container built, kept for log messages only
+        /// </summary>
+        private static string _configuredBusinessLine;
         #endregion
 
         #region Properties
@@ -79,35 +85,59 @@
                         Logger.Info("Unity Configuration : Initialization Started & " +
                             "Poodle Solution : Enabling TLS  1.2 protocol");
 
-                        // Assigns the process-wide protocol set rather than adding to it, so later
-                        // ServicePointManager-based connections in the process use TLS 1.2 only.
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                        Unity.UnityContainer container = new Unity.UnityContainer();
-
-                        //Common Types
-                        container.RegisterType<IKeyProvider, SupportAssistKeyProvider>("SupportAssist");
-                        // ContainerControlledLifetimeManager makes the container hand out one
-                        // shared instance; registrations without it, such as the named key
-                        // provider and the web socket client, yield a new object on each resolve.
-                        container.RegisterType<IEncryptionDecryption, EncryptionDecryption>(new ContainerControlledLifetimeManager());
-                        // The client gets the key provider registered under the name SupportAssist
-                        // plus host name and port read from the static ApplicationConfiguration
-                        // settings, not from the appSettings argument; these values are evaluated
-                        // now, so later changes to them do not reach this registration.
-                        container.RegisterType<IWebApiClient, WebApiClient>(
-                            new ContainerControlledLifetimeManager(),
-                            new InjectionConstructor(new ResolvedParameter<IKeyProvider>("SupportAssist"), ApplicationConfiguration.AppSettings.HostName, ApplicationConfiguration.AppSettings.KatanaPort));
-                        container.RegisterType<IWebSocketClient, Torritix.SupportAssist.WebSocketClient.WebSocketClient>();
-                        container.RegisterType<IBrowserEmulator, InternetExplorerEmulator>(new ContainerControlledLifetimeManager());
-                        container.RegisterType<IMessageCallWrapper, MessageCallWrapper>(new ContainerControlledLifetimeManager());
-                        container.RegisterType<IMessageEventArguments, MessageEventArguments>(new ContainerControlledLifetimeManager());
-                        container.RegisterType<IHotkeyWrapper, HotKeyWrapper>(new ContainerControlledLifetimeManager());
-                        container.RegisterType<IClientRequestUtility, ClientRequestUtility>(new ContainerControlledLifetimeManager());
-                        // Registers the existing account settings object, so each resolve of its
-                        // type returns that same instance.
-                        container.RegisterInstance(appSettings.MyAccountSettings);
-
-                        ConfigureBusinessLineSpecificTypes(appSettings, ref container);
+                        // Names the stage in progress, so a failure can be tied to it in the log.
+                        string step = "enabling TLS 1.2";
+                        Unity.UnityContainer container;
+                        try
+                        {
+                            Logger.Debug("Unity Configuration : Security protocols being replaced : " + ServicePointManager.SecurityProtocol);
+                            // Assigns the process-wide protocol set rather than adding to it, so later
+                            // ServicePointManager-based connections in the process use TLS 1.2 only.
+                            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+                            step = "reading the web API client settings";
+                            var hostName = ApplicationConfiguration.AppSettings.HostName;
+                            var port = ApplicationConfiguration.AppSettings.KatanaPort;
+                            Logger.Debug("Unity Configuration : Web API client host : " + hostName + ", port : " + port);
+
+                            //Common Types
+                            step = "registering the common types";
+                            container = new Unity.UnityContainer();
+                            container.RegisterType<IKeyProvider, SupportAssistKeyProvider>("SupportAssist");
+                            // ContainerControlledLifetimeManager makes the container hand out one
+                            // shared instance; registrations without it, such as the named key
+                            // provider and the web socket client, yield a new object on each resolve.
+                            container.RegisterType<IEncryptionDecryption, EncryptionDecryption>(new ContainerControlledLifetimeManager());
+                            // The client gets the key provider registered under the name SupportAssist
+                            // plus host name and port read from the static ApplicationConfiguration
+                            // settings, not from the appSettings argument; these values are read
+                            // once above, so later changes to them do not reach this registration.
+                            container.RegisterType<IWebApiClient, WebApiClient>(
+                                new ContainerControlledLifetimeManager(),
+                                new InjectionConstructor(new ResolvedParameter<IKeyProvider>("SupportAssist"), hostName, port));
+                            container.RegisterType<IWebSocketClient, Torritix.SupportAssist.WebSocketClient.WebSocketClient>();
+                            container.RegisterType<IBrowserEmulator, InternetExplorerEmulator>(new ContainerControlledLifetimeManager());
+                            container.RegisterType<IMessageCallWrapper, MessageCallWrapper>(new ContainerControlledLifetimeManager());
+                            container.RegisterType<IMessageEventArguments, MessageEventArguments>(new ContainerControlledLifetimeManager());
+                            container.RegisterType<IHotkeyWrapper, HotKeyWrapper>(new ContainerControlledLifetimeManager());
+                            container.RegisterType<IClientRequestUtility, ClientRequestUtility>(new ContainerControlledLifetimeManager());
+
+                            step = "registering the account settings";
+                            // Registers the existing account settings object, so each resolve of its
+                            // type returns that same instance.
+                            container.RegisterInstance(appSettings.MyAccountSettings);
+
+                            step = "registering the business line types";
+                            ConfigureBusinessLineSpecificTypes(appSettings, ref container);
+                            _configuredBusinessLine = DescribeBusinessLine(appSettings);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only reports the failure; the caller still gets the exception, and
+                            // as nothing is published the next call starts over.
+                            Logger.Info("Unity Configuration : Initialization Failed while " + step + " : " + ex);
+                            throw;
+                        }
 
                         // The property is assigned only once every registration is done, and the
                         // flag after it, so a later caller inside the lock finds both already in
@@ -115,9 +145,46 @@
                         UnityContainer = container;
                         _isInitialized = true;
                         Logger.Info("Unity Configuration : Initialization Completed");
+                        return;
                     }
                 }
             }
+
+            LogIgnoredConfigure(appSettings);
+        }
+
+        /// <summary>
+        /// Records a Configure call that found the container already built. A request for another
+        /// business line is logged at Info level, because it has no effect.
+        /// </summary>
+        private static void LogIgnoredConfigure(IAppSettings appSettings)
+        {
+            string requested = DescribeBusinessLine(appSettings);
+            string configured = _configuredBusinessLine;
+            if (requested == configured)
+            {
+                Logger.Debug("Unity Configuration : Already initialized for the " + configured +
+                    " business line, settings of this call are not applied");
+            }
+            else
+            {
+                Logger.Info("Unity Configuration : Already initialized for the " + configured +
+                    " business line, request for the " + requested + " business line is ignored");
+            }
+        }
+
+        /// <summary>
+        /// Names the business line for log messages; the flags must be tested in the same order as
+        /// in ConfigureBusinessLineSpecificTypes.
+        /// </summary>
+        private static string DescribeBusinessLine(IAppSettings appSettings)
+        {
+            if (appSettings.IsCommercial)
+            {
+                return "commercial";
+            }
+
+            return appSettings.IsPromanage ? "Promanage" : "consumer";
         }
 
         /// <summary>
@@ -129,6 +196,11 @@
         {
             if (appSettings.IsCommercial)
             {
+                if (appSettings.IsPromanage)
+                {
+                    Logger.Info("Unity Configuration : Both commercial and Promanage flags are set, commercial is used");
+                }
+
                 RegisterCommercialTypes(ref container);
             }
             else if (appSettings.IsPromanage)
@@ -170,6 +242,7 @@
         private static void RegisterProManageTypes(ref Unity.UnityContainer container)
         {
             Logger.Debug("Registering Promanage dependency types");
+            Logger.Debug("Promanage uses the commercial click feed path and label types");
             // ProManage reuses the commercial concrete types, so it gets the same click-feed
             // folder and labels as the commercial line.
             container.RegisterType<IClickFeedPath, CommercialClickFeedPath>(new ContainerControlledLifetimeManager());
@@ -191,9 +264,14 @@
                     {
                         UnityContainer = null;
                         _isInitialized = false;
+                        Logger.Info("Unity Configuration : Container released, it was configured for the " +
+                            _configuredBusinessLine + " business line");
+                        return;
                     }
                 }
             }
+
+            Logger.Debug("Unity Configuration : No container to release");
         }
         #endregion
     }
